Binary constants such as B1010 are recognised by a compiled regular expression kept at the far end of the class, then sliced and converted in a separate step. For one letter and up to eight digits that is a roundabout way to state the rule, and the two steps do not quite agree: a name ending in a newline passes the check and then makes the conversion throw. State the rule plainly in one place. B0 through B11111111 must keep their values, and every other name must simply go unrecognised, never raise an exception.

The rule for a binary constant is tiny: a capital B, then one to eight characters that are each 0 or 1, read in base 2. At present it is spread over two steps. TryConstant asks BinaryConstant.IsMatch(name), and if that passes it slices off the B and hands the rest to System.Convert.ToInt32 with base 2. The pattern sits in a static field at the bottom of the class, so somebody reading the if has to go elsewhere to learn what counts as a match, and then come back to see what is done with it.

Both steps look at the same characters. The expression has already established that every one is a binary digit, and the conversion then examines them all again to build the number. RegexOptions.Compiled adds its own oddity: that option pays extra set-up cost to make heavy matching cheaper, which is out of proportion for a name of at most nine characters. This is also the only thing here that needs the System.Text.RegularExpressions import.

The split also hides a small disagreement. In .NET, $ without further options matches at the very end of the string and also just before a final newline. A name of B1010 followed by a newline therefore passes IsMatch, the slice keeps the newline, and Convert.ToInt32 throws a FormatException. The doc comment says the anchors mean the whole name must fit, which is not exactly what they do. Names probably come from a tokeniser that never leaves a newline in them, so I treat this as a latent flaw and not a live failure, but a method whose name begins with Try should answer false there.

I want one private helper, TryBinaryConstant, that checks and reads in a single pass. It rejects a length below 2 or above 9, rejects a first character other than B, then walks the remaining characters, returning false on anything but 0 or 1 and otherwise shifting the running value left and adding the digit. TryConstant wraps the result in Val.Int as it does now. The name takes the same Try shape as the method that calls it, so the call reads naturally.

There are smaller options. Swapping $ for \z would cure the newline case, but would leave the distant pattern and the second parse. A source-generated expression would modernise the mechanism, but the class would have to become partial and the rule would still be written apart from the conversion. Keeping Convert.ToInt32 after a hand-written digit check would still read the digits twice. The loop takes more lines than the pattern, yet each condition is visible as ordinary C#, and the limit and the value come from the same place.

Taking B1010 as an example, today the pattern matches, the slice is 1010 and the conversion gives 10. With the helper the length is 5, the first character is B, and the running value goes 1, 2, 5, 10, so the result is the same. For B1010 with a trailing newline, today the conversion throws; the helper sees length 6, reaches the newline, finds it is neither 0 nor 1, and returns false, after which TryConstant ends with Val.Zero and false.

The bounds need care because they count the letter as well. B alone has length 1 and is refused, as the pattern refuses it by requiring at least one digit. B11111111 has length 9 and gives 255; one more digit makes length 10 and is refused, which agrees with the comment above the if. Leading zeros still count towards the eight digits, so B00000001 gives 1. The comparison is against the plain characters 0 and 1, so digits from other scripts are refused as before, and so is a lower-case b.

FindLibraryConstant passes a name to TryConstant and takes back the found flag and the value, and both keep their meaning, so it needs no change. A test should pin B0 as 0, B1010 as 10, B00000001 as 1 and B11111111 as 255. It should expect false for B, B102, b1010, a nine-digit name and B1010 with a trailing newline; that last one is the only case where a caller could notice a difference.

@@ -6,7 +6,6 @@
  * the full name. Arduino-style binary constants such as B1010 are parsed in place.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace Bastion.Simulation.Mcu.Sketch;
 
@@ -280,9 +279,9 @@
 
         // Arduino binary constants B0 through B11111111: the digits after B are read in base 2, so
         // B1010 gives 10; nine or more digits do not match.
-        if (BinaryConstant.IsMatch(name))
-        {
-            value = Val.Int(System.Convert.ToInt32(name[1..], 2));
+        if (TryBinaryConstant(name, out int bits))
+        {
+            value = Val.Int(bits);
             return true;
         }
 
@@ -292,8 +291,31 @@
     }
 
     /// <summary>
-    /// Compiled once and shared; the anchors mean the whole name must be B followed by one to eight
-    /// binary digits.
+    /// Reads an Arduino binary constant. The whole name must be B followed by one to eight binary
+    /// digits, most significant first; any other name gives false, with bits set to 0.
     /// </summary>
-    private static readonly Regex BinaryConstant = new("^B[01]{1,8}$", RegexOptions.Compiled);
+    private static bool TryBinaryConstant(string name, out int bits)
+    {
+        bits = 0;
+
+        // The length counts the B as well as the digits.
+        if (name.Length is < 2 or > 9 || name[0] != 'B')
+        {
+            return false;
+        }
+
+        int read = 0;
+        foreach (char digit in name.AsSpan(1))
+        {
+            if (digit is not ('0' or '1'))
+            {
+                return false;
+            }
+
+            read = (read << 1) | (digit - '0');
+        }
+
+        bits = read;
+        return true;
+    }
 }
